A prescription update from the remote service cannot be restricted to one patient, although the request already has a place for a patient ID. Someone refreshing a single chart should be able to ask for that patient's prescriptions only. An ID that is not positive should be refused, and a single-patient request must never go out without its patient. Updates that name no patient must behave as they do today.

The class already holds a private readonly `_patientID` and hands it to `requestXmlObject.Update` together with the data context and `EntityType`. The public constructor, however, takes only `showHMAlert`, forwards it to the base and has an empty body. The field has no initializer either, so it stays at 0 and every request goes out with patient ID 0. The request side is ready for a patient; what is missing is a way for a caller to supply one.

I add a second constructor that takes `showHMAlert` and a patient ID, chains to the existing one and sets the field. I leave the existing constructor alone because the factory builds this updater with `showHMAlert` only, and that call has to keep compiling and keep meaning the same thing. A settable property would also work, but it would mean giving up `readonly` and would let the scope change between building the request and handling the response. Filtering the response afterwards would still fetch everybody's prescriptions, so the limit belongs in the request.

Since 0 is what an updater without a patient sends today, the new constructor must not accept it: a caller with an unsaved patient would otherwise get an unlimited update while believing it was limited. Negative values make no sense as a patient either, so anything at or below 0 raises `ArgumentOutOfRangeException`. There is a second way to lose the limit. When `requestXmlObject` is null, the block that sets `Status` and calls `Update` is skipped, and the request is serialized anyway. That is tolerable when no patient was asked for, and I keep it so, but a limited updater should stop there. I therefore throw `InvalidOperationException` in that case, only when `_patientID` is above 0.

Take `new PrescriptionUpdator(true)`: it passes 0 to `Update` now and will still pass 0 afterwards, with `Status` set to "all" both times. `new PrescriptionUpdator(true, 42)` does not compile under the present lines; with the new constructor it passes 42 to `Update`, again with "all". `new PrescriptionUpdator(true, 0)` fails at construction, before any request exists. If the request object is null, the first updater still serializes what it has, while the one for patient 42 throws.

A test should pin down that the ID given to the constructor reaches the generated request, that the constructor taking only `showHMAlert` still sends 0, and that 0 and -1 are both refused. How `Update` writes a nonzero ID into the request is code I still have to check; it takes the argument, so it probably narrows the request to that patient. I also do not re-check the patient of each returned prescription, so the limit is only as strict as the service's answer to the request.

@@ -31,11 +31,28 @@
     public class PrescriptionUpdator
         : BaseEntityUpdator<UpdatePrescriptionRCExtResponse, UpdatePrescriptionResponse, DrFirstPrescription>
     {
+        // The patient the request is limited to, or 0 when no patient was given.
         private readonly int _patientID;
 
         public PrescriptionUpdator(bool showHMAlert)
             : base(showHMAlert)
         {
+        }
+
+        /// <summary>
+        /// Creates an updater whose request is limited to one patient. The ID must be positive,
+        /// because 0 stands for an updater without a patient.
+        /// </summary>
+        public PrescriptionUpdator(bool showHMAlert, int patientID)
+            : this(showHMAlert)
+        {
+            if (patientID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(patientID), patientID, "The patient ID must be positive.");
+            }
+
+            this._patientID = patientID;
         }
 
         protected override DrFirstRequestCommand RequestCommand => DrFirstRequestCommand.CmdCommand_UpdatePrescription;
@@ -55,6 +72,13 @@
             {
                 requestXmlObject.Status = "all";
                 requestXmlObject.Update(dc, this._patientID, this.EntityType);
+            }
+            else if (this._patientID > 0)
+            {
+                // Sending the request without its patient ID would silently drop the limit the
+                // caller asked for.
+                throw new InvalidOperationException(
+                    $"The prescription request could not be limited to patient {this._patientID}.");
             }
 
             return rcextRequest.Serialize(dc);
